Payment run rows give no help when a selection list misbehaves. A run that arrives with an empty Id, or marked as sent without a send date, is accepted without a word, and nothing records when a row's selection changes, from what to what, or whether anyone was listening. In the debugger, a row says nothing useful about itself. We want suspicious runs reported by default, and mapping and selection activity available on request. The output must identify the run but leave out its text, account, amounts and party. Mapped values, selection behaviour and change notifications must stay as they are.

Map hands every value of a PaymentRun straight to the constructor and returns the result at once. That is right for a copy, but it also means this is the only moment where a strange record could be noticed, and it passes in silence. The Selected setter is just as quiet: it returns early when the value is the same, otherwise it stores the value and raises SelectedChanged, and neither path leaves a trace.

Two kinds of input deserve a warning. The Id is the key by which a run is identified, so a run with an all-zero Guid shares its key with any other such run, and ticking one could then probably affect another. A run with IsSent true and SendDate null contradicts itself, since a sent run should have a moment of sending. I stop at these two. Rules about exchange rates or amounts in the key currency are tempting, but I would be guessing at what the service promises, and a warning that fires on healthy data soon gets ignored.

Neither finding should change what the list shows. I don't throw, skip the row or repair a value, because the selection view model maps a whole batch of runs with PaymentRunItem.Map and turns the result into an array. One exception there would cost the user the entire list because of one bad record. Map therefore still returns a row for each run, with the same values, and only reports on the side.

That same caller passes Map as a method group, which rules out another design. Handing a logger to Map as an extra parameter, even an optional one, would no longer fit the Select call, and an overload could muddy its type inference. Injecting a logger through the constructor would burden a plain row object with a service. A static System.Diagnostics.TraceSource needs neither, comes with the platform and leaves the signature alone. Its output calls depend on the TRACE symbol, which SDK-style projects define by default; it is still worth checking that this project does not switch it off.

The source is a public static property, because the host needs a way to attach a listener and raise the level. I name it after the full type name so that its entries can be told apart from others. Being static, it should not appear among the instance properties that a grid or binding looks at. Its level starts at Warning, so the two suspicious cases reach the default listener without any setup, while the routine entries wait until somebody asks for them.

The routine entries have two levels. A real selection change is Information, because it follows a user action or a preselection and is what one wants to follow when a list behaves oddly. The entry per mapped row and the entry for a repeated assignment are Verbose, since they come in numbers. Each kind has its own event id, so a listener can filter without matching on message text.

In the setter the order matters. I write the entry after the field is stored but before the handlers run. If a handler sets Selected again on the same row, the nested change then appears below the one that caused it, and if a handler throws, the change that led there is already on record. The entry also gives the number of attached handlers, because a row that changes with nobody subscribed looks exactly like a lost update from the outside. The comparison, the early return and the event call keep their meaning, and the comment that calls a repeated value silent has to say that this concerns the event only.

Take a run with DocumentNumber 1005, a proper Id, IsConfirmed and IsSent true, IsInstant false and SendDate null. Today Map returns the row and nothing else happens. Afterwards it returns an equal row, and a warning goes out that starts with #1005 and the Id, continues with confirmed=True, sent=True, instant=False, and ends with "marked as sent but has no send date". With a send date filled in, the same run produces no output at the default level.

For selection, take a fresh row whose Selected is null, with one handler attached, and set it to true. At present the handler fires once and no record remains. With the level at Information the handler still fires once, preceded by an entry that ends with "Selected null -> True, 1 handler(s)". Setting true a second time raises nothing, as now, and only at Verbose does it yield "Selected is already True". I spell out null because formatting it directly would give an empty string.

What goes into the output needs care, because these are payment records and trace files travel. DisplayName would be the obvious label, but it prefers the run's Text, which is free text and may hold anything. I use a separate description built from the document number, the Id and three status flags, and leave text, account code, amounts and party out. The Id is enough to look up the rest where access is controlled. The same description feeds the debugger display, together with the current Selected value, so the row looks the same in both places.

The cost stays small. The description is only built once the switch lets the level through, so mapping a long list at the default level adds two cheap checks and one level test per healthy row. The setter does compose its short message even when it is not written. I accept that, since it is tiny next to the work handlers usually do, and guarding it separately would clutter the property.

Tests can attach a listener to the source and pin down that an empty Id and a sent run without a date each give one warning, that a run with both faults gives two, and that a sound run gives none at the default level. They should also check that a change is recorded before the handler runs, that a repeated value still raises no event, and that no entry contains the text or account code. As the source is shared, such tests must restore its level and listeners and should not run in parallel with each other.

@@ -1,11 +1,13 @@
 /*
  * Immutable payment run row for a selection list, copied field by field from a PaymentRun, keyed
- * by its Guid and carrying a Selected flag that notifies on change.
+ * by its Guid and carrying a Selected flag that notifies on change. Suspicious runs and selection
+ * changes are reported through a trace source.
  */
 namespace Obbenix.Fa.Client.Framework.Common.ItemsSelection;
 
 using Obbenix.Fa.Client.Framework.Framework.LegacyServices;
 
+[System.Diagnostics.DebuggerDisplay("{DiagnosticText,nq}, Selected = {Selected}")]
 public class PaymentRunItem(
 	System.Guid id,
 	int documentNumber,
@@ -27,11 +29,11 @@
 {
 	/// <summary>
 	/// A straight one-to-one copy; a field added to PaymentRunItem has to be added both here and in
-	/// the constructor parameters.
+	/// the constructor parameters. Suspicious values are reported but taken over unchanged.
 	/// </summary>
 	public static PaymentRunItem Map(PaymentRun pr)
 	{
-		return new PaymentRunItem(
+		var item = new PaymentRunItem(
 			pr.Id,
 			pr.DocumentNumber,
 			pr.DocumentDate,
@@ -49,7 +51,45 @@
 			pr.InvoicesNumber,
 			pr.SendDate,
 			pr.FreePartyNum);
+
+		if (item.Id == System.Guid.Empty)
+		{
+			item.Report(System.Diagnostics.TraceEventType.Warning, EmptyIdEvent,
+				"Id is empty, so the selection key is not unique");
+		}
+
+		if (item.IsSent && item.SendDate is null)
+		{
+			item.Report(System.Diagnostics.TraceEventType.Warning, SentWithoutDateEvent,
+				"marked as sent but has no send date");
+		}
+
+		item.Report(System.Diagnostics.TraceEventType.Verbose, MappedEvent, "mapped");
+		return item;
 	}
+
+	private const int MappedEvent = 1;
+	private const int EmptyIdEvent = 2;
+	private const int SentWithoutDateEvent = 3;
+	private const int SelectedChangedEvent = 4;
+	private const int SelectedUnchangedEvent = 5;
+
+	/// <summary>
+	/// Diagnostic output of all payment run rows. Only warnings pass by default; set Switch.Level
+	/// to Information to follow selection changes, or to Verbose to see every mapped row as well.
+	/// </summary>
+	public static System.Diagnostics.TraceSource TraceSource { get; } =
+		new(typeof(PaymentRunItem).FullName!, System.Diagnostics.SourceLevels.Warning);
+
+	private void Report(System.Diagnostics.TraceEventType eventType, int eventId, string message)
+	{
+		// Checked here so that DiagnosticText is not built for output nobody asked for.
+		if (!TraceSource.Switch.ShouldTrace(eventType)) return;
+
+		TraceSource.TraceEvent(eventType, eventId, "{0}: {1}", DiagnosticText, message);
+	}
+
+	private static string SelectionText(bool? selected) => selected?.ToString() ?? "null";
 
 	public System.Guid Id { get; } = id;
 
@@ -97,11 +137,23 @@
 		get => _selected;
 		set
 		{
-			// Only a real change raises SelectedChanged, so setting the same value again,
-			// including null, stays silent.
-			if (_selected == value) return;
+			// Only a real change raises SelectedChanged; setting the same value again,
+			// including null, raises no event and is noted in the verbose trace only.
+			if (_selected == value)
+			{
+				Report(System.Diagnostics.TraceEventType.Verbose, SelectedUnchangedEvent,
+					$"Selected is already {SelectionText(value)}");
+				return;
+			}
 
+			var previous = _selected;
 			_selected = value;
+
+			// Reported before the handlers run, so that a nested change or an exception from
+			// a handler appears after the change that caused it.
+			var handlerCount = SelectedChanged?.GetInvocationList().Length ?? 0;
+			Report(System.Diagnostics.TraceEventType.Information, SelectedChangedEvent,
+				$"Selected {SelectionText(previous)} -> {SelectionText(value)}, {handlerCount} handler(s)");
 			SelectedChanged?.Invoke(this, System.EventArgs.Empty);
 		}
 	}
@@ -117,6 +169,13 @@
 		: Text!;
 
 	/// <summary>
+	/// Identifies the run in traces and in the debugger. Text, account, amounts and party are left
+	/// out on purpose, because trace output may be passed on.
+	/// </summary>
+	private string DiagnosticText =>
+		$"#{DocumentNumber} ({Id}), confirmed={IsConfirmed}, sent={IsSent}, instant={IsInstant}";
+
+	/// <summary>
 	/// Changes this object rather than making a copy, and returns it so calls can chain.
 	/// </summary>
 	public PaymentRunItem WithSelected(bool selected)
